The reference checks on a class are likely to run for many pairs of classes, yet each one builds several throwaway objects before it looks at a member, and collecting the mentioned classes builds a spare list. Make both cheaper, with results, order and exceptions unchanged.

IsReferTo answers a yes/no question, but to do so it sets up a chain: Cast to IMember, a Where on emt_Reference, a second Cast to IMemberReference, then Any with a lambda that captures c2. Each call therefore allocates the Where and second Cast iterators, a closure and its delegate, and each reference member is handed through every stage. The overload taking an IClass goes through the same method. Such a check is probably asked for many pairs of classes when relations are worked out, so the fixed cost per call matters more than it would for a one-off query. GetMentionedClasses has a related waste: ToList stores every IMemberReference in a list, and ConvertAll then fills a second list with the Guids and drops the first.

For IsReferTo I prefer a plain loop that tests Type, casts and compares Class in one condition. Keeping Any and folding the cast into its lambda would remove two stages, but the closure and delegate would remain. I keep the initial Cast to IMember, because the method already enumerates the class that way and I have no need to assume more about how IClass exposes its members. For GetMentionedClasses a Select that casts and reads Class, followed by ToList, is enough: one list instead of two, and still no work deferred to the caller.

Take a class with five members whose second is a reference to c2. Today the chain returns true after looking at two members, and the loop also returns true at the second. If members one and three refer to A and four refers to B, GetMentionedClasses gives A, A, B both before and after, but today it holds three references in a temporary list first. A class without reference members still gives false and an empty list.

The failure case needs care. A member typed emt_Reference that does not implement IMemberReference throws InvalidCastException today, and an explicit cast throws the same type; an "as" or a type test would silently hide it. In IsReferTo a match found earlier still ends the scan before the bad member is reached, so the comment should speak of the cast itself. Tests should pin down that early exit, the exception when no match comes first, the duplicate Guids and their order, and that GetMentionedClasses throws at the call and not on later enumeration.

@@ -42,12 +42,15 @@
 
     public static bool IsReferTo( this IClass c, Guid c2 ) {
       // Members typed emt_Reference are cast to IMemberReference; one that does not implement it
-      // makes Cast throw InvalidCastException during enumeration.
-      var references = c.Cast<IMember>()
-        .Where( m => m.Type == EMemberType.emt_Reference )
-        .Cast<IMemberReference>();
+      // makes the cast throw InvalidCastException, unless an earlier match has ended the scan.
+      // This is a plain loop so that a check allocates no closure or chained iterators.
+      foreach ( var m in c.Cast<IMember>() ) {
+        if ( m.Type == EMemberType.emt_Reference && ( (IMemberReference) m ).Class == c2 ) {
+          return true;
+        }
+      }
 
-      return references.Any( r => r.Class == c2 );
+      return false;
     }
 
     public static bool IsReferTo( this IClass c, IClass c2 ) => c.IsReferTo( c2.Id );
@@ -63,9 +66,8 @@
     public static IEnumerable<Guid> GetMentionedClasses( this IClass @class ) => @class
       .Cast<IMember>()
       .Where( member => member.Type == EMemberType.emt_Reference )
-      .Cast<IMemberReference>()
-      .ToList()
-      .ConvertAll( reference => reference.Class );
+      .Select( member => ( (IMemberReference) member ).Class )
+      .ToList();
 
     public static bool IsBackupClass( this IClass @class ) => @class is IBackupClass;
 
